A LayoutFrame can be moved but never given a width or height: it starts with empty bounds, and only its location can be changed afterwards. Any frame therefore occupies no area, whatever it stands for. Let callers inside the assembly give a frame a real extent, both when creating it and later, without moving it. Negative extents should be refused, and existing frames must behave as before.

The frame keeps its geometry in one rectangle called bounds. The parameterless constructor sets it to RectangleF.Empty, and SetLocation writes only bounds.Location. Neither of them supplies a width or a height, so the frame ends up as a point. Whatever derives from its rectangle, such as an overlap or a midpoint, probably degenerates in the same way.

The natural counterpart to SetLocation is a SetSize that writes only bounds.Size. I prefer that to a setter for the whole rectangle, because position and extent are often known at different moments, and a caller who only learns the extent should not have to read the location back and pass it in again. For the case where both are known up front, I add a constructor that takes a RectangleF. The parameterless constructor hands RectangleF.Empty to it, so the map and the style are created in one place and the starting state is still an empty map, a default FrameStyle and empty bounds.

Take a frame that is created without arguments and moved to (10, 20). Today its rectangle is (10, 20, 0, 0), and there is no further step that makes it larger. With the new member, a size of (100, 40) turns it into (10, 20, 100, 40), and a later move to (30, 50) gives (30, 50, 100, 40), since SetLocation leaves the size alone. Passing (10, 20, 100, 40) to the new constructor reaches the first of those rectangles directly.

A zero width or height has to stay legal, because the empty starting state goes through the same check and a thin separator is a reasonable frame. A negative value is different: the right edge would lie left of the left edge, and normalising it silently would move the frame, which a size setter must not do. I therefore throw ArgumentException when either dimension is below zero, and I do it before the assignment, so a refused call leaves the earlier rectangle intact. The constructor goes through SetSize as well, which means (10, 20, -5, 40) is refused there too. It writes bounds.Location directly instead of calling the overridable SetLocation during construction.

Code that creates a frame without arguments, as ShapeWidgetLayout does, needs no change, and a constructor with a single RectangleF parameter cannot capture the calls elsewhere in the program that pass five arguments. Tests should pin down that a default frame is still empty, that resizing keeps the location and moving keeps the size, that zero is accepted in either dimension, and that a negative width and a negative height each throw while the previous bounds survive. One more case should check that a frame built from a rectangle starts with an empty map and a usable style, just like the default one.

@@ -356,6 +356,17 @@
     internal override void SetLocation(System.Drawing.PointF A_0) {
         bounds.Location = A_0;
     }
+    /// <summary>
+    /// Changes only the extent; the location is kept. A zero width or height is allowed, while a
+    /// negative one throws ArgumentException and leaves the bounds as they were.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetSize(System.Drawing.SizeF A_0) {
+        if (A_0.Width < 0f || A_0.Height < 0f) {
+            throw new System.ArgumentException("The frame size cannot be negative: " + A_0.ToString());
+        }
+        bounds.Size = A_0;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     internal override System.Drawing.PointF Location() {
         return bounds.Location;
@@ -415,10 +426,18 @@
     /// <summary>
     /// Starts with an empty map, a default FrameStyle and empty bounds.
     /// </summary>
-    internal LayoutFrame() {
+    internal LayoutFrame() : this(System.Drawing.RectangleF.Empty) {
+    }
+    /// <summary>
+    /// Starts with an empty map and a default FrameStyle, placed at the given location with the
+    /// given size. The size is checked by SetSize, so a negative width or height throws
+    /// ArgumentException.
+    /// </summary>
+    internal LayoutFrame(System.Drawing.RectangleF A_0) {
         positionMap = new System.Collections.Hashtable();
         styleSettings = new FrameStyle();
-        bounds = System.Drawing.RectangleF.Empty;
+        bounds.Location = A_0.Location;
+        SetSize(A_0.Size);
     }
     internal override void Apply(RenderContext A_0) {
     }
